When the recruit menu is asked to show a second recruit while the first is still on screen, the second takes over the menu and whoever asked about the first never gets an answer. Recruits requested during an open showing should wait their turn, appear in order, and each report a decision. Asking again about a recruit who is already showing or waiting should not pose the question twice, yet every asker should be answered. The field should treat the menu as open until the line is empty, and game code needs a way to decline everyone at once.

The weak spot is in ShowRecruit. Every valid call copies its recruit into previewMember and then assigns pendingDecision = onDecision, whether or not a recruit is already being shown. The comment there admits the result: calling again while showing replaces the previous callback without invoking it. The first recruit vanishes from the preview, and the code that asked about it is never told anything.

That matters because the callback is the only way a decision gets back. The Lua room object code passes a lambda that stores the answer in a local decision, so it probably waits until that value is set. If a second request lands in the meantime, the first script would probably wait forever. Reporting false to the displaced asker would end the wait, but it would record a refusal the player never made.

Take two recruits, A with callback a and B with callback b, requested one after the other. Under the present lines the preview ends up holding B and pendingDecision holds b, so a confirm calls b(true) and a is never called. With a waiting line, A stays on screen, a confirm calls a(true), B appears on a following Update, and b receives B's own answer.

I want this inside ShowRecruit, not in a separate method that callers must opt into. The existing caller already uses ShowRecruit with a callback, and an opt-in route would leave the lost answer exactly where it is. A call made while nothing is showing or waiting still goes straight on to the display code, so the ordinary case is untouched.

Repeated requests for the same recruit need their own treatment. Today, asking for A again while A is on screen refreshes the preview and swaps the callback. Putting a second A in line would make the player answer the same question twice. So I remember which recruit is on screen, let a repeat fall through to the same refresh, and combine the callbacks with += so that a single confirm answers both askers.

The same idea applies to someone already in line: the new callback joins the waiting entry and the recruit keeps the earlier place. Using += in ShowRecruit is safe for a fresh showing as well, because both ways of finishing a showing set pendingDecision to null before anything else happens, so combining with null simply gives the new callback. I compare recruits by reference, since two different recruits may well have equal stats and should still be asked about separately.

The next question is when the waiting recruit opens. Doing it right after the callback in ResolveDecision looks natural, but HideRecruit would need the same step, and it has a nastier flaw. The field input handler also calls HideRecruit when IsShowing is true. If the controller handled a cancel first and opened B at once, that handler could see the same press and turn B down before the player had even seen the menu change.

Opening the next one from Update avoids this. The current recruit closes, and the next Update that finds nothing on screen takes the first waiting entry and passes it to ShowRecruit. Both ways of finishing a showing are then covered by a single place. If another component calls HideRecruit in between, the method returns early because isShowing is false, so nobody in line is refused by accident.

That gap has a cost: for a moment no recruit is on screen while one is still due. The room player code treats the menu as closed when IsShowing is false, so the player could slip in a step between two recruits. I therefore let IsShowing be true while anyone is waiting as well. The private isShowing field keeps its narrow meaning, which is what the internal checks need.

A callback that opens another recruit itself needs care too. The present comment in ResolveDecision promises that it can, since hiding runs first. That stays true: isShowing is already false, so a recruit not already in line opens at once, ahead of those waiting, which suits a follow-up to the answer just given. What changes is that IsShowing can read true inside the callback when others are due, so the comment has to say so.

With a line in place, HideRecruit closes one showing and no longer guarantees that the menu stays closed. For a cancel press that is right, but code leaving a scene or starting a cutscene needs to clear everything. HideAllRecruits does that. It copies and empties the line first, then declines the current recruit, then reports false to each waiting asker. Emptying first means that a recruit requested from one of those callbacks is kept and not swept away with the rest.

HideRecruitImmediate also has to clear the line. It already throws away pendingDecision without calling it, and leaving waiting entries behind would keep IsShowing true after a reset that is meant to leave the menu shut. I follow its existing silent behaviour there and do not start reporting answers from it. The waiting entries hold the recruit itself, not a copy, so the preview is taken when its turn comes and shows the recruit as it is at that moment. Whether there is still room in the party by then remains a matter for the callback, as it probably is today.

Tests should pin down the order and the number of answers. Request A and B, accept A, and check that a got true once, that b has not run, and that IsShowing is still true; after an Update, decline B and check that b got false and IsShowing is false. Another should call HideRecruit in the gap before that Update and confirm that b is still unanswered.

Two more cases are worth having. Requesting A twice with different callbacks, both while A is showing and while A is waiting behind B, should give one showing of A and one answer to each callback. HideAllRecruits with one recruit showing and two waiting should give three false answers and leave the menu closed, unless one of those callbacks asks for a new recruit, in which case that recruit should be the only one left.

@@ -2,10 +2,13 @@
  * A single shared instance shows a preview copy of a recruit in the recruit menu, waits for
  * confirm or cancel input, and reports the choice through a one-shot callback. Awake locates the
  * menu and its scaler, and Start hides them. ShowRecruit copies the recruit into the preview,
- * opens the menu and stores the callback. Update polls input each frame: confirm goes to
- * ResolveDecision(true), while cancel or right-click goes to HideRecruit, which reports false.
+ * opens the menu and stores the callback; while another recruit is on screen, the request waits
+ * in line instead. Update opens the next waiting recruit once the menu is free, and otherwise
+ * polls input each frame: confirm goes to ResolveDecision(true), while cancel or right-click goes
+ * to HideRecruit, which reports false.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,10 +36,38 @@
     private bool inputConsumedThisFrame;
     private bool hasFieldMenuState;
     private bool previousFieldMenuReadOnly;
+    /// <summary>
+    /// The recruit that previewMember was copied from, so a repeated request for the recruit on
+    /// screen can be told apart from a request for someone else.
+    /// </summary>
+    private PartyMember shownRecruit;
+    /// <summary>
+    /// Requests made while another recruit was on screen, in the order they will be shown.
+    /// </summary>
+    private readonly Queue<RecruitRequest> waitingRequests = new Queue<RecruitRequest>();
+
+    /// <summary>
+    /// A recruit waiting for the menu, with the callback that receives the decision.
+    /// </summary>
+    private sealed class RecruitRequest
+    {
+        public readonly PartyMember Recruit;
+        public Action<bool> OnDecision;
+
+        public RecruitRequest(PartyMember recruit, Action<bool> onDecision)
+        {
+            Recruit = recruit;
+            OnDecision = onDecision;
+        }
+    }
 
     public static RecruitMenuController Instance { get; private set; }
 
-    public bool IsShowing => isShowing;
+    /// <summary>
+    /// True while a recruit is on screen or waiting in line, so the field stays blocked in the
+    /// short gap between two recruits.
+    /// </summary>
+    public bool IsShowing => isShowing || waitingRequests.Count > 0;
 
     private void Awake()
     {
@@ -85,6 +116,9 @@
         }
 
         recruitMenu.HideImmediate();
+        // Waiting requests are dropped without an answer, just like the pending callback.
+        waitingRequests.Clear();
+        shownRecruit = null;
         previewMember = null;
         isShowing = false;
         pendingDecision = null;
@@ -105,10 +139,25 @@
         ShowRecruit(recruit, null);
     }
 
+    /// <summary>
+    /// Shows the recruit, or puts it in line when a different recruit is on screen. A recruit that
+    /// is already showing or waiting is asked about only once, and every callback gets the answer.
+    /// </summary>
     public void ShowRecruit(PartyMember recruit, Action<bool> onDecision)
     {
         if (recruitMenu == null || recruit == null)
         {
+            return;
+        }
+
+        if (JoinWaitingRequest(recruit, onDecision))
+        {
+            return;
+        }
+
+        if (isShowing && !ReferenceEquals(recruit, shownRecruit))
+        {
+            waitingRequests.Enqueue(new RecruitRequest(recruit, onDecision));
             return;
         }
 
@@ -124,10 +173,11 @@
         recruit.CopyTo(previewMember);
         previewMember.InitializeStats();
         previewMember.RecalculateDerivedStats();
-
-        // Calling ShowRecruit again while showing replaces the previous callback without invoking
-        // it.
-        pendingDecision = onDecision;
+        shownRecruit = recruit;
+
+        // A new showing starts with no callback. Calling ShowRecruit again for the recruit on
+        // screen refreshes the preview and adds its callback to the earlier ones.
+        pendingDecision += onDecision;
 
         if (FieldMenu.Instance != null)
         {
@@ -170,10 +220,41 @@
 
         hasFieldMenuState = false;
         previewMember = null;
+        shownRecruit = null;
         isShowing = false;
         inputConsumedThisFrame = false;
     }
 
+    /// <summary>
+    /// Adds the callback to the waiting request for this recruit. Returns false when the recruit
+    /// is not in line.
+    /// </summary>
+    private bool JoinWaitingRequest(PartyMember recruit, Action<bool> onDecision)
+    {
+        foreach (RecruitRequest request in waitingRequests)
+        {
+            if (ReferenceEquals(request.Recruit, recruit))
+            {
+                request.OnDecision += onDecision;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void ShowNextWaiting()
+    {
+        if (waitingRequests.Count == 0)
+        {
+            return;
+        }
+
+        // The request leaves the line first, so ShowRecruit opens it instead of joining it.
+        RecruitRequest next = waitingRequests.Dequeue();
+        ShowRecruit(next.Recruit, next.OnDecision);
+    }
+
     private void ResolveDecision(bool accepted)
     {
         if (!isShowing)
@@ -181,8 +262,8 @@
             return;
         }
 
-        // Hiding runs before the callback, so the callback sees the menu closed and can open
-        // another recruit.
+        // Hiding runs before the callback, so the callback can open another recruit at once, ahead
+        // of those waiting. IsShowing still reads true in the callback while others are in line.
         Action<bool> callback = pendingDecision;
         pendingDecision = null;
         HideRecruitInternal();
@@ -204,6 +285,24 @@
         callback?.Invoke(false);
     }
 
+    /// <summary>
+    /// Closes the menu and reports false for the recruit on screen and for everyone in line.
+    /// </summary>
+    public void HideAllRecruits()
+    {
+        // The line is emptied before any callback runs, so a recruit requested by one of the
+        // callbacks is kept.
+        RecruitRequest[] declined = waitingRequests.ToArray();
+        waitingRequests.Clear();
+
+        HideRecruit();
+
+        foreach (RecruitRequest request in declined)
+        {
+            request.OnDecision?.Invoke(false);
+        }
+    }
+
     public void AcceptRecruit()
     {
         ResolveDecision(true);
@@ -213,6 +312,9 @@
     {
         if (!isShowing)
         {
+            // The next recruit opens here and not straight after a decision, so the press that
+            // closed one recruit cannot also dismiss the next through another input handler.
+            ShowNextWaiting();
             return;
         }
 
